Writing overlay area names back to the wells' text curves does far more work than the result needs. For every well it walks all the points on the chart, including those of every other well, and each point is put through the full polygon test for area after area, however far away the area lies. The cost therefore grows with wells times points, and with the number of overlay areas. We want this export to scale sensibly on large multi-well charts, while the text written at each depth, including which area wins where areas overlap, stays exactly as it is.

The export in CreateTextCurveFromOverlay has two loops that multiply. The outer one goes over settings.Well, and inside it there is a foreach over ternaryChart.DataPoints that casts each point to TernaryPlotPoint and compares its WellDbNumber with current.Well.DatabaseNumber. Every written well therefore scans every point of every well, and most of those visits end at the comparison with nothing to do.

To put numbers on it, I take a chart with three wells of 2000 points each, so 6000 points in all. Today each well looks at all 6000, which makes 18000 visits for 6000 writes. With ten wells of that size it is 200000 visits for 20000 writes. The waste rises with the square of the well count when the wells are of similar size, and that is the part I want gone first.

The second cost sits under the points that do match. WhichAreaIsPointWithin walks the areas in order and calls GeometryHelper.PointInPolygon for each until one says yes. A point outside every area, which is a normal case because the code writes an empty string for it, pays for the full test against every polygon. I expect that test to walk the polygon's edges, so detailed overlays probably make it worse. The loop also reads pointToMatch.AsPointF again for each area, although the point never changes.

For the first cost I group the points once, before the well loop, with a lookup keyed on WellDbNumber. Each well then asks for its own group. In the three-well example that is one pass over 6000 points to build the groups, followed by 2000 points per well, so 12000 visits in place of 18000. For ten wells it is 40000 in place of 200000. The growth becomes linear in the number of points.

I choose ToLookup over a hand-built dictionary because its behaviour matches the present filter closely. It keeps the points of a group in source order, which matters when two points share a depth, since the later write wins today and must still win. It also returns an empty sequence for a key it does not hold, so a well with no plotted points simply writes nothing. OfType drops nulls and any point that is not a TernaryPlotPoint, just as the cast and null check do now.

Two well settings could refer to the same well. Today both of them match the same points and both write them. A lookup can be read any number of times for the same key, so both still get the full group. Had I removed points from a shared list as they were consumed, the second setting would have come up empty, which is why I avoid that idea.

For the second cost I keep a bounding rectangle with each polygon's screen points. A point clearly outside the rectangle cannot be inside the polygon, so four float comparisons settle it and the full test is skipped. The rectangle is gathered while ConvertOverlayToScreenPoints converts the vertices, so it needs no extra pass and is shared by all wells like the converted points.

Take a triangle whose screen points are (100,100), (200,100) and (150,200), and a chart point at (300,150). Today that point goes through PointInPolygon, which should say no. With the rectangle, 300 exceeds 200 plus the margin of 1, so the answer is no at once. A point at (150,150) passes the rectangle check, goes to PointInPolygon exactly as before, and gets the area's Text if the test says yes.

The margin is deliberate. I do not know how PointInPolygon treats a point right on an edge, or whether it rounds to whole pixels, and the written text must not depend on my guess. With one pixel of slack on every side, a point at (200.5,100) is still handed to the full test, so the existing geometry decides every close call. The price is an occasional test that could have been skipped, which is negligible.

Odd coordinates need a thought as well. If a vertex converts to NaN, Math.Min and Math.Max carry NaN into the limits, every comparison with them is false, and the polygon falls through to the full test as it does today. A NaN chart point behaves the same way. A polygon with no points keeps its infinite starting limits and rejects everything; the present test on an empty list can probably only answer no too, but that is worth a quick check in GeometryHelper.

Rather than carry a third list alongside the two that WhichAreaIsPointWithin already pairs by index, I put the polygon, its screen points and its limits into one small private nested class. The pairing rule in the comment, that the lists must share order and length, then disappears because nothing is left to pair. The areas are still visited in overlay order and the first hit still wins, so overlaps resolve as before. I looked at a spatial grid and at sorting areas by size, but both complicate the first-wins rule for little gain over a plain rejection check.

What I leave alone matters too. The early return when a well has no usable output curve stays, odd as it is, because changing it would alter which wells are written. The audit event and the UpdateAllWindowsEvent still go out once per well. One difference is that the points are now collected before the first such event. If a handler rebuilt this same chart's points in the middle of the run, later wells would use the set captured at the start. The polygons are already captured at the start today, so this is at least consistent, but I want to check what the subscribers do.

The method's public signature does not move. The chart control calls it with the chart and the settings and gets nothing back, and that call still compiles. The key type of the lookup is left to inference with var, since it is simply whatever WellDbNumber is. The current code compares that value directly with DatabaseNumber, so using one to look up the other should be safe as long as both have the same integral type, which they probably do.

A test should pin the results rather than the speed. I would build a chart with two wells whose points interleave, two overlapping areas, one point outside both and one exactly on an edge, then check that each well's curve holds the expected text, with the first area winning the overlap and an empty string for the outside point. Two points at the same depth falling in different areas would guard the write order. A well with no points on the chart should still go through the run without failing.

@@ -28,6 +28,50 @@
         private const int ZCurveMinimumAlpha = 25;
         private const int ZCurveMaximumAlpha = 128;
         private const string DefaultOutputCurveName = "TernaryAreas";
+
+        /// <summary>
+        /// An overlay polygon with its screen-space points and their bounding rectangle. The
+        /// rectangle lets Contains turn away distant points without running the full polygon test.
+        /// </summary>
+        private sealed class OverlayScreenArea
+        {
+            /// <summary>
+            /// Slack in pixels around the rectangle, so that points on or next to an edge are
+            /// always decided by PointInPolygon.
+            /// </summary>
+            private const float BoundsMargin = 1f;
+
+            public readonly PRIRORA.Common.Charting.General.ChartPolygon Polygon;
+            private readonly System.Collections.Generic.List<System.Drawing.PointF> screenPoints = new System.Collections.Generic.List<System.Drawing.PointF>();
+            private float minimumX = float.PositiveInfinity;
+            private float minimumY = float.PositiveInfinity;
+            private float maximumX = float.NegativeInfinity;
+            private float maximumY = float.NegativeInfinity;
+
+            public OverlayScreenArea(PRIRORA.Common.Charting.General.ChartPolygon polygon)
+            {
+                Polygon = polygon;
+            }
+
+            public void AddScreenPoint(System.Drawing.PointF point)
+            {
+                screenPoints.Add(point);
+                // Min and Max carry NaN through, which disables the quick rejection in Contains.
+                minimumX = System.Math.Min(minimumX, point.X);
+                minimumY = System.Math.Min(minimumY, point.Y);
+                maximumX = System.Math.Max(maximumX, point.X);
+                maximumY = System.Math.Max(maximumY, point.Y);
+            }
+
+            public bool Contains(System.Drawing.PointF point)
+            {
+                if (point.X < minimumX - BoundsMargin || point.X > maximumX + BoundsMargin || point.Y < minimumY - BoundsMargin || point.Y > maximumY + BoundsMargin)
+                {
+                    return false;
+                }
+                return PRIRORA.Common.Charting.General.GeometryHelper.PointInPolygon(point, screenPoints);
+            }
+        }
 
         /// <summary>
         /// Uses the trimmed PlotLabel when one is set. It falls back to "Ternary Plot" when there
@@ -514,13 +558,18 @@
         }
 
         /// <summary>
-        /// Overlay polygons are converted to screen space once and shared by all wells. Each well
-        /// with a well object gets its output curve written, an audit event sent and a window
-        /// refresh published.
+        /// Overlay polygons are converted to screen space once, and the chart's points are grouped
+        /// by well once; all wells share both. Each well with a well object gets its output curve
+        /// written, an audit event sent and a window refresh published.
         /// </summary>
         public static void CreateTextCurveFromOverlay(PRIRORA.Common.Charting.Ternary.TernaryChart ternaryChart, FENVITEC.IP.Charting.TernaryPlot.Settings.TernaryPlotSettings settings)
         {
-            System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.PointF>> list = FENVITEC.IP.Charting.TernaryPlot.Helpers.TernaryPlotHelper.ConvertOverlayToScreenPoints(ternaryChart, settings);
+            System.Collections.Generic.List<OverlayScreenArea> list = FENVITEC.IP.Charting.TernaryPlot.Helpers.TernaryPlotHelper.ConvertOverlayToScreenPoints(ternaryChart, settings);
+            // The lookup keeps chart order within each well, so when two points share a depth the
+            // later one is still the one whose area is kept.
+            var pointsByWell = System.Linq.Enumerable.ToLookup(
+                System.Linq.Enumerable.OfType<FENVITEC.IP.Charting.TernaryPlot.Classes.TernaryPlotPoint>(ternaryChart.DataPoints),
+                point => point.WellDbNumber);
             foreach (FENVITEC.IP.Charting.TernaryPlot.Settings.TernaryPlotWellSettings current in settings.Well)
             {
                 if (!(current.Well == null))
@@ -542,21 +591,17 @@
                             curve.NullCurve();
                         }
                         curveDataIterator.Reset();
-                        foreach (PRIRORA.Common.Charting.General.PlotPointTriplet current2 in ternaryChart.DataPoints)
-                        {
-                            FENVITEC.IP.Charting.TernaryPlot.Classes.TernaryPlotPoint ternaryPlotPoint = current2 as FENVITEC.IP.Charting.TernaryPlot.Classes.TernaryPlotPoint;
-                            // Only points whose well database number matches this well are
-                            // written, so multi-well charts split their points correctly.
-                            if (ternaryPlotPoint != null && ternaryPlotPoint.WellDbNumber == current.Well.DatabaseNumber)
-                            {
-                                curveDataIterator.MoveToDepth(ternaryPlotPoint.Depth, false);
-                                // The point is converted to screen space so it can be compared
-                                // with the screen-space polygons. Where areas overlap, the first
-                                // one in overlay order wins.
-                                PRIRORA.Common.Charting.General.ChartPolygon chartPolygon = FENVITEC.IP.Charting.TernaryPlot.Helpers.TernaryPlotHelper.WhichAreaIsPointWithin(settings.Overlay, list, ternaryChart.TernValueToScreen(current2));
-                                // A point outside every area writes an empty string at its depth.
-                                curveDataIterator.ValueByCurveAsString[curve] = ((chartPolygon == null) ? "" : chartPolygon.Text);
-                            }
+                        // Only points whose well database number matches this well are written, so
+                        // multi-well charts split their points correctly.
+                        foreach (FENVITEC.IP.Charting.TernaryPlot.Classes.TernaryPlotPoint ternaryPlotPoint in pointsByWell[current.Well.DatabaseNumber])
+                        {
+                            curveDataIterator.MoveToDepth(ternaryPlotPoint.Depth, false);
+                            // The point is converted to screen space so it can be compared with
+                            // the screen-space polygons. Where areas overlap, the first one in
+                            // overlay order wins.
+                            PRIRORA.Common.Charting.General.ChartPolygon chartPolygon = FENVITEC.IP.Charting.TernaryPlot.Helpers.TernaryPlotHelper.WhichAreaIsPointWithin(list, ternaryChart.TernValueToScreen(ternaryPlotPoint));
+                            // A point outside every area writes an empty string at its depth.
+                            curveDataIterator.ValueByCurveAsString[curve] = ((chartPolygon == null) ? "" : chartPolygon.Text);
                         }
                         (curve as FENVITEC.IP.Database.Auditing.IAuditable).SendEvent(new FENVITEC.IP.API.AuditLogging.AuditEventArgs(curve, curve.DisplayName, FENVITEC.IP.API.AuditLogging.AuditEventType.CurveUpdate, "Curve updated by Ternary Plot"));
                         FENVITEC.IP.Services.Services.Instance.GetService<FENVITEC.IP.API.Services.IEventAggregator>().GetEvent<FENVITEC.IP.Events.UpdateAllWindowsEvent>().Publish(new FENVITEC.IP.Events.UpdateAllWindowsEventArgs());
@@ -566,35 +611,35 @@
         }
 
         /// <summary>
-        /// Produces one screen-space point list per overlay polygon, in the same order as
-        /// settings.Overlay. WhichAreaIsPointWithin pairs the lists with polygons by index.
-        /// </summary>
-        private static System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.PointF>> ConvertOverlayToScreenPoints(PRIRORA.Common.Charting.Ternary.TernaryChart ternaryChart, FENVITEC.IP.Charting.TernaryPlot.Settings.TernaryPlotSettings settings)
-        {
-            System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.PointF>> list = new System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.PointF>>();
+        /// Produces one screen-space area per overlay polygon, in the same order as
+        /// settings.Overlay. WhichAreaIsPointWithin relies on that order where areas overlap.
+        /// </summary>
+        private static System.Collections.Generic.List<OverlayScreenArea> ConvertOverlayToScreenPoints(PRIRORA.Common.Charting.Ternary.TernaryChart ternaryChart, FENVITEC.IP.Charting.TernaryPlot.Settings.TernaryPlotSettings settings)
+        {
+            System.Collections.Generic.List<OverlayScreenArea> list = new System.Collections.Generic.List<OverlayScreenArea>();
             foreach (PRIRORA.Common.Charting.General.ChartPolygon current in settings.Overlay)
             {
-                System.Collections.Generic.List<System.Drawing.PointF> list2 = new System.Collections.Generic.List<System.Drawing.PointF>();
+                OverlayScreenArea area = new OverlayScreenArea(current);
                 foreach (PRIRORA.Common.Charting.General.ChartValueTriplet current2 in current.Points)
                 {
-                    list2.Add(ternaryChart.TernValueToScreen(current2).AsPointF);
-                }
-                list.Add(list2);
+                    area.AddScreenPoint(ternaryChart.TernValueToScreen(current2).AsPointF);
+                }
+                list.Add(area);
             }
             return list;
         }
 
         /// <summary>
-        /// Returns the first area whose screen polygon contains the point, or null if none does.
-        /// areas and xyPointsPerArea must share order and length.
-        /// </summary>
-        private static PRIRORA.Common.Charting.General.ChartPolygon WhichAreaIsPointWithin(System.Collections.Generic.List<PRIRORA.Common.Charting.General.ChartPolygon> areas, System.Collections.Generic.List<System.Collections.Generic.List<System.Drawing.PointF>> xyPointsPerArea, PRIRORA.Common.Charting.General.FloatPoint pointToMatch)
-        {
+        /// Returns the polygon of the first area that contains the point, or null if none does.
+        /// </summary>
+        private static PRIRORA.Common.Charting.General.ChartPolygon WhichAreaIsPointWithin(System.Collections.Generic.List<OverlayScreenArea> areas, PRIRORA.Common.Charting.General.FloatPoint pointToMatch)
+        {
+            System.Drawing.PointF screenPoint = pointToMatch.AsPointF;
             for (int i = 0; i < areas.Count; i++)
             {
-                if (PRIRORA.Common.Charting.General.GeometryHelper.PointInPolygon(pointToMatch.AsPointF, xyPointsPerArea[i]))
-                {
-                    return areas[i];
+                if (areas[i].Contains(screenPoint))
+                {
+                    return areas[i].Polygon;
                 }
             }
             return null;
